The survival-mode tests check the level only for the second and the last region, and only downward drags that wrap from the first region to the last. Nothing pins which level the other regions open, whether an upward drag wraps from the last region back to the first, or that leaving the equipment screen keeps the same region in front. A slip in the region-to-level table or in the wrap would go unnoticed.

The Stamp helper taps a region, steps one frame to see the stamp grown and the list locked, then waits a second. It checks that GlobeLoadData.LevelID equals the expected level and that the equipment screen opens on easy difficulty. It then taps the panel's BackBut and checks only that the BeingMode panel text contains "front:" and that the list is unlocked. That last check passes whichever region ends up in front, so a list that snapped back to 沙漠 after the equipment screen closed would still pass.

The survival test calls Stamp twice, for index 1 giving level 7 and index 4 giving level 22. Indexes 0, 2 and 3 are never stamped, and the wrap is only exercised downward, from 沙漠 to 都市. The two known pairs fit level = 5 × index + 2, which would probably make 沙漠 open level 2, 海岸 level 12 and 工厂 level 17. I want a test that states this for every region instead of leaving three of five untested.

I keep the work inside Stamp rather than writing a second helper. Stamp already asserts the stamp, the lock, the level and the difficulty buttons, and every new region should get exactly those checks. The one sharpening is the return check, which becomes "front:" + region. The existing survival test already relies on this quietly: after Stamp("火车", 1, 7), a downward drag lands on 沙漠, which only makes sense if 火车 was still in front. So the stricter assertion holds for the current callers, and it catches a list that resets on return. For Stamp("都市", 4, 22) the old check accepted any "front:" text, while the new one requires "front:都市".

The new test starts survival mode with no Player_isLifeComplete keys, so no CompleteStamp is involved, and stamps 沙漠 straight away because it is in front at the start. It then drags upward with the same "drag 120 0 120 100" gesture that moves 沙漠 to 火车 in the existing test. It steps through 火车, 海岸, 工厂 and 都市, asserting the front each time, and stamps 海岸 and 工厂 on the way. It skips 火车 because that region is already covered. A final upward drag from 都市 must bring 沙漠 back to the front, which mirrors the downward wrap the other test checks. Each Stamp ends on BackBut with the list unlocked, so the next drag starts from a normal state.

For edge cases, the save omits FirstSelectMap just as the existing survival test does, so the same start-up path is taken. The difficulty check inside Stamp assumes every survival level opens on easy, which matches what Stamp already demands for levels 7 and 22. I also assert at the end that the game mode is still MODE_BEING, so the repeated trips through the equipment screen do not leave survival mode. The comment inside Stamp about leaving the equipment screen now also says that the region stays in front, so it matches the sharper check.

@@ -59,8 +59,9 @@
 		Assert.Equal(level, GlobeLoadData.LevelID);
 		Assert.False(bm.BeginStamp[index].gameObject.active);
 		Assert.Contains("EasyBut:1 OrdinaryBut:0 DifficultBut:0", Panel(s, "SectionGunPanel"));
-		// Leaving the equipment screen is what unlocks the list again.
-		Assert.Contains("front:", Panel(Run("tap SectionGunPanel/BackBut"), "BeingMode"));
+		// Leaving the equipment screen is what unlocks the list again, with the same region still
+		// in front.
+		Assert.Contains("front:" + region, Panel(Run("tap SectionGunPanel/BackBut"), "BeingMode"));
 		Assert.False(bm.list.isLocking);
 	}
 
@@ -84,6 +85,25 @@
 		Assert.Contains("front:都市", Panel(Run("drag 120 0 120 -100"), "BeingMode"));
 		// Regions map to levels: index 1 opens level 7, and index 4 opens level 22.
 		Stamp("都市", 4, 22);
+	}
+
+	[Fact]
+	public void SurvivalListWrapsUpward_EveryRegionOpensItsOwnLevel()
+	{
+		PlaySession.Saved("FirstGame=0 TeachingMain=0 FirstSelectGun=0");
+		Run("tap StartGameBut", "tap BeingModeBut");
+		// 沙漠 is in front at the start, so it stamps at once. Index 0 opens level 2.
+		Stamp("沙漠", 0, 2);
+		Assert.Contains("front:火车", Panel(Run("drag 120 0 120 100"), "BeingMode"));
+		Assert.Contains("front:海岸", Panel(Run("drag 120 0 120 100"), "BeingMode"));
+		// Each region opens a level five on from the one before: index 2 opens 12, index 3 opens 17.
+		Stamp("海岸", 2, 12);
+		Assert.Contains("front:工厂", Panel(Run("drag 120 0 120 100"), "BeingMode"));
+		Stamp("工厂", 3, 17);
+		Assert.Contains("front:都市", Panel(Run("drag 120 0 120 100"), "BeingMode"));
+		// An upward drag from 都市, the last region, wraps round to 沙漠, the first.
+		Assert.Contains("front:沙漠", Panel(Run("drag 120 0 120 100"), "BeingMode"));
+		Assert.Equal(MODE.MODE_BEING, GlobeLoadData.GameMode);
 	}
 
 	[Fact]
